When the game clock does not show a time, reading the current minute fails with a bare parse or substring exception. When the clock stops moving, running to a later minute loops forever and hangs the run. Both should instead fail the test quickly with a message that shows the clock.

`Minute` takes the text of `txtClock`, cuts off the first three characters and parses the rest with `int.Parse`. If the label is empty or shorter than three characters, `Substring(3)` throws `ArgumentOutOfRangeException`. If the rest is not a number, `int.Parse` throws `FormatException`. This can happen when a scene blanks the clock or a test reads it at the wrong moment. Neither exception says what the clock actually showed, so the failure points at the helper instead of at the screen. `RunTo` is worse. It calls `Tick()` until `Minute` reaches the target and has no way out. If the game stops advancing the clock, for example because play has left the field or the timer no longer changes the label, the loop never ends and the whole run hangs.

For `Minute`, I check the text with `Assert.True` before parsing: it must be non-null, longer than three characters, and have a numeric tail according to `int.TryParse`. That is the same assertion style `Tap` and `Enter` already use, and it puts the clock text in the message. After that the existing parse runs unchanged, so a valid clock gives the same number as before. For `RunTo`, I count ticks that leave the minute unchanged. The count resets whenever the minute moves, and the test fails once 1000 ticks pass in a row without progress. A total cap would depend on how many ticks a game minute takes. A stall counter depends only on the clock moving at all, and 1000 is probably far more ticks than any one minute needs.

`RunTo` still stops on the first tick of the target minute. It used to read `Minute` before each tick; now it reads `Minute` once up front and again after each tick. Since nothing else changes the clock between those reads, it performs the same number of ticks. If the clock already shows the target or later, no tick happens, as before.

Example: a clock reading "" used to throw `ArgumentOutOfRangeException` from `Substring`. Now it fails with: clock shows "", not hh:mm. Example: `RunTo(36)` on a clock frozen at "16:31" used to spin forever. Now it fails after 1000 ticks with: clock stuck at minute 31 on the way to 36.

@@ -76,16 +76,24 @@
             get
             {
                 string clock = Text(Resource.Id.txtClock);
+                Assert.True(clock != null && clock.Length > 3 && int.TryParse(clock.Substring(3), out _), $"clock shows \"{clock}\", not hh:mm");
                 return int.Parse(clock.Substring(3)) + (clock.StartsWith("17") ? 60 : 0);
             }
         }
 
-        // Ticks until the clock shows the minute: the first tick of that minute
+        // Ticks until the clock shows the minute: the first tick of that minute.
+        // Fails if the clock stops moving on the way instead of ticking forever.
         public void RunTo(int minute)
         {
-            while (Minute < minute)
+            int last = Minute;
+            int stalled = 0;
+            while (last < minute)
             {
                 Tick();
+                int now = Minute;
+                stalled = now == last ? stalled + 1 : 0;
+                Assert.True(stalled < 1000, $"clock stuck at minute {now} on the way to {minute}");
+                last = now;
             }
         }
 
